After a print job is sent, the monitor keeps asking the printer for status for as long as none arrives. If the printer is switched off or unplugged mid-job, the job may never be reported as finished or failed. Let callers optionally limit how long the printer may stay silent, after which monitoring ends with a status error. Unset, nothing changes. Limits must be positive, and waits on paper or cutter faults stay unlimited.

The polling loop in PrintProgress runs while exit is true, and each pass reads whatever the printer has sent and then goes through the bytes. Nothing around the read looks at how much time has gone by. If the read keeps coming back empty, the foreach has nothing to walk over and exit stays as it was, so the loop simply goes round again. A handler of PrintInfoEvent probably has a way to stop the monitor, but that only helps when an event is raised, and a silent printer most likely raises none.

What I want is a limit on silence, not on the whole job. A total time limit would have to be guessed from the number of tickets, and a long but healthy job would trip it. Measuring from the last real status byte avoids that: every read with a nonzero byte restarts the clock. A read holding only zeros counts as silence, because zero bytes probably carry no status and are skipped in the handling further down. I use a Stopwatch rather than the wall clock so that a change of system time cannot end a job early.

The limit is a nullable TimeSpan property that defaults to null. The comparison with a null limit is false, so a caller who never sets it keeps polling without end as now. PrintersFactory creates this class with a plain parameterless constructor, which keeps working; code that wants the limit sets the property on the concrete type. Zero or a negative span would end monitoring at the first quiet read, which nobody would mean, so the setter rejects it with ArgumentOutOfRangeException. The monitor takes the value once before the loop, so changing it during polling does not affect that job.

Take a limit of 30 seconds and a printer that returns {0, 0} on every read. At present the loop goes on indefinitely. With the limit, the first such read at or after 30 seconds of silence sets StatusError, raises PrintInfoEvent once and makes exit false. If a read returns {0, 6} after 20 seconds, the clock starts again from there and the job gets another full 30 seconds. The one exception is WaitError, which probably stands for paper and cutter faults: someone has to walk to the printer, so silence then is expected and the limit does not apply. The price is that a printer unplugged in that state is still polled forever.

The check only runs once a read has returned, so it cannot rescue a read that blocks; whether the helper can block still has to be checked. Tests should pin down that a null limit never ends polling, that zero-only reads do reach the limit, that a nonzero byte restarts it, that WaitError suspends it, and that a limit of zero is refused.

@@ -20,6 +20,23 @@
         public event EventHandler<PrintInfoEventArgs> PrintInfoEvent;
         public event EventHandler<string> LogEvent;
 
+        private TimeSpan? monitorSilenceLimit;
+
+        // Longest time the printer may send no status before monitoring ends with StatusError;
+        // null, the default, waits without end. The value is read once, as polling of a job starts.
+        public TimeSpan? MonitorSilenceLimit
+        {
+            get { return monitorSilenceLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Limit must be positive");
+                }
+                monitorSilenceLimit = value;
+            }
+        }
+
         public BocaBiTicketPrinter()
         {
             // Stores the detected operating system in a static field of the helper, shared by all
@@ -75,11 +92,26 @@
             // the current batch of bytes is handled.
             var exit = true;
             bool first = true;
+            TimeSpan? silenceLimit = MonitorSilenceLimit;
+            var silence = System.Diagnostics.Stopwatch.StartNew();
             while (exit)
             {
                 try
                 {
                     byte[] data = ReadPrinter();
+                    // Zero bytes carry no status, so a read made only of them counts as silence.
+                    if (data != null && Array.Exists(data, d => d != 0))
+                    {
+                        silence.Restart();
+                    }
+                    else if (silence.Elapsed >= silenceLimit && info.PrintStatus != PrintStatus.WaitError)
+                    {
+                        // WaitError is exempt, since the operator may need any amount of time to
+                        // clear the fault.
+                        info.PrintStatus = PrintStatus.StatusError;
+                        exit = false;
+                        PrintInfoEvent?.Invoke(this, new PrintInfoEventArgs() { PrintInfo = info });
+                    }
                     if (data != null)
                     {
                         foreach (var status_data in data)
